A target that keeps standing after use (leaveTarget) accepts a listed item or member without end: the sound, callback, flag and chat run again every time, and each scene has to guard its own callback against that. Scene authors should be able to cap this with an optional useLimit parameter. Once that many uses have been accepted, a listed ID should start an optional usedUpChat and count as not accepted. Without such a chat, it should be answered like any ID that does not belong there. Targets that set neither parameter must behave exactly as today.

The action decides whether a use is accepted by a single test, checkID(info.id). If it passes, the target is hidden unless leaveTarget is set, the item or member goes to its manager with the key, and then the sound, callback, flag and chat follow. Nothing in that path remembers that it has already run. The header comment says as much: it repeats on every accepted use, since no flag guards it.

For a target that disappears this hardly matters, because hiding it probably ends the interaction anyway. It matters when leaveTarget is true. Then the object stays, and the same item can be applied again, with the whole sequence replayed. A callback that hands out a reward or moves a scene forward runs a second and third time unless its author thought to guard it.

The flag that useFlag names does not help here. It is only ever set to true after a use; neither handler consults it before accepting the next one. Making the flag a guard is tempting, since it is already there, but that would change existing targets that set a flag and are meant to work repeatedly. It would also need a way of reading the flag from its manager, and I do not want to assume what that looks like.

So I want an explicit, opt-in parameter. A plain yes/no switch for single use would cover the commonest case, but a target that needs, say, three of something is just as natural in this kind of scene, and a number covers both at the same cost. useLimit is therefore an integer, with zero or less meaning no limit. It is read in the same manner as leaveTarget, so a missing value or one of another type quietly falls back to the default.

The second half of the need is what the player sees once the limit is reached. The existing route for an ID that is not accepted is reasonable: the special-reply check, then a refusal for items or an ordinary click for members. But a refusal can read oddly for an item that worked a moment ago. An optional usedUpChat lets the scene say something fitting, and when it is absent the existing route is good enough as a default.

Take a target with leaveTarget true, an idList holding only "key01", and useLimit 2. Under the present lines the limit is ignored: the first, second and third use of "key01" all pass checkID, all reach the manager, and all play the sound and run the callback. Under the new lines the first two behave the same and bring usedCount to 2. On the third, isUsedUp sees 2 >= 2, so usedUpChat starts and the handler returns false; the manager and the callback are not touched.

Now use "rope" on that same target after the second success. startUsedUpChat returns false because checkID rejects "rope", and the acceptance test fails for the same reason, so it goes to the else branch as it does now. That is why the chat helper checks the ID as well as the count: a message about a finished target should not swallow the special reply that some other item may have.

With no useLimit in the parameters, useLimit is 0 and isUsedUp is false whatever the count. The acceptance test then reduces to checkID alone, and startUsedUpChat never starts anything, even if someone supplies usedUpChat by itself. Many scenes construct a UseAction from a parameter table, so this is the property I care about most. I still have to check that none of those tables already carries an entry under either new name.

Both handlers need the same bookkeeping, and the four effects after the manager call are the same in each, in the same order: sound, callback, flag, chat. Counting in two separate copies invites one being forgotten later. I put the count and those effects into finishUse, which both handlers call right after their manager. The hiding step and the manager call stay where they are, because the manager differs between the two and hiding comes before it.

Where the count goes up matters a little. It happens at the start of finishUse, so before useFunc. If a callback leads to another use of the same target, that use already sees the new total and cannot slip past the limit. It is also after the manager call, so if that call throws, the attempt is not counted. Items and members share one total, since the limit describes the target and not the kind of thing applied to it.

I leave checkID alone on purpose. Folding the limit into it would look shorter, but UseRendaAction derives from this class, overrides both handlers and calls checkID itself. A change in that method's meaning would leak into a class with its own rules about repeated input. The consequence is that the new parameters do not by themselves govern that subclass's own acceptance test; extending them there would be a separate decision.

The count lives in the object and nowhere else. If a scene builds its actions afresh on entry, which it probably does, the limit starts again from zero. Persisting it would mean touching saved data, which is too much for an option like this. A scene that needs a lasting guard can go on using useFlag for its own checks. I say so in the header comment, so nobody takes the limit for a permanent one.

The return value is the other thing a caller notices. A used-up target returns false for a listed ID, both when usedUpChat starts and when it falls through. That fits the present rule that a reply of some sort does not count as acceptance, but the comment above the test in OnItemUse speaks only of accepted IDs, so it has to mention remaining uses. The header's sentence about endless repetition needs the same correction.

A test should pin a few things: that with no useLimit repeated uses all return true and run the callback each time; that with useLimit 1 the second use returns false and the callback has run once; that one item and one member together exhaust a limit of 2; that usedUpChat starts only for a listed ID; and that without usedUpChat a listed ID on a finished target gets the same answer as an unlisted one. The order of sound, callback, flag and chat deserves a check too, since both handlers now share it.

@@ -1,9 +1,11 @@
 /*
  * Target that reacts when an accepted item or member is used on it. When the ID is in idList, the
  * target is hidden unless leaveTarget is set, and the item or member is handed to its manager with
- * key. The use sound, callback, flag and chat follow. This repeats on every accepted use, since no
- * flag guards it. Other IDs go to the special-reply check, then to a refusal message for items or
- * an ordinary click for members.
+ * key. The use sound, callback, flag and chat follow. This repeats on every accepted use unless
+ * useLimit caps it. Once the limit is reached, an ID in idList starts usedUpChat if there is one,
+ * and is otherwise treated like any other ID. Other IDs go to the special-reply check, then to a
+ * refusal message for items or an ordinary click for members. The number of uses is kept in this
+ * object only and is not saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,21 @@
 	/// 使用後も対象を残す
 	/// </summary>
 	protected bool leaveTarget;
+
+	/// <summary>
+	/// 使用できる回数の上限（0以下なら無制限）
+	/// </summary>
+	protected int useLimit;
+
+	/// <summary>
+	/// 上限到達後に使用した時のチャット
+	/// </summary>
+	protected ChatState usedUpChat;
+
+	/// <summary>
+	/// これまでに使用した回数
+	/// </summary>
+	protected int usedCount = 0;
 
 	public UseAction(Hashtable parameters) : base(parameters)
 	{
@@ -55,6 +72,9 @@
 		useFlag = (string)parameters["useFlag"];
 		// A missing or non-bool leaveTarget counts as false.
 		leaveTarget = parameters["leaveTarget"] as bool? ?? false;
+		// A missing or non-int useLimit counts as 0, which means no limit.
+		useLimit = parameters["useLimit"] as int? ?? 0;
+		usedUpChat = (ChatState)parameters["usedUpChat"];
     }
 
 	/// <summary>
@@ -64,9 +84,13 @@
 	public override bool OnItemUse(SimpleInfo info)
 	{
 		Debug.Log("OnItemUse " + info.id);
-		// Only accepted IDs return true; every other path returns false, even when a special reply
-		// was shown.
-		if (checkID(info.id))
+		// Only accepted IDs with uses left return true; every other path returns false, even when
+		// a special reply or usedUpChat was shown.
+		if (startUsedUpChat(info.id))
+		{
+			return false;
+		}
+		if (checkID(info.id) && !isUsedUp())
 		{
 			Debug.Log("leaveTarget:: " + leaveTarget);
 			if (leaveTarget == false)
@@ -74,24 +98,7 @@
 				target.VisibleOff();
 			}
 			SingletonMonoBehaviour<ItemManager>.Instance.Use(info, key);
-
-			if (useSound != null)
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(useSound);
-			}
-			if (useFunc != null)
-			{
-				useFunc.Invoke();
-			}
-
-			if (useFlag != null)
-			{
-				SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(useFlag, true);
-			}
-			if (useChat != null)
-			{
-				SingletonMonoBehaviour<ChatManager>.Instance.StartChat(useChat);
-			}
+			finishUse();
 		}
 		else
 		{
@@ -114,31 +121,18 @@
 	public override bool OnMemberUse(SimpleInfo info)
 	{
 		Debug.Log("OnMemberUse");
-		if (checkID(info.id))
+		if (startUsedUpChat(info.id))
+		{
+			return false;
+		}
+		if (checkID(info.id) && !isUsedUp())
 		{
 			if (leaveTarget == false)
 			{
 				target.VisibleOff();
 			}
 			SingletonMonoBehaviour<MemberManager>.Instance.Use(info, key);
-
-			if (useSound != null)
-			{
-				SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(useSound);
-			}
-			if (useFunc != null)
-			{
-				useFunc.Invoke();
-			}
-			if (useFlag != null)
-			{
-				SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(useFlag, true);
-			}
-
-			if (useChat != null)
-			{
-				SingletonMonoBehaviour<ChatManager>.Instance.StartChat(useChat);
-			}
+			finishUse();
 		}
 		else
 		{
@@ -154,6 +148,53 @@
 	}
 
 	/// <summary>
+	/// 使用成立後の共通処理
+	/// </summary>
+	protected void finishUse()
+	{
+		// Counted before useFunc runs, so a use started from inside it sees the new total.
+		usedCount++;
+
+		if (useSound != null)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySe(useSound);
+		}
+		if (useFunc != null)
+		{
+			useFunc.Invoke();
+		}
+		if (useFlag != null)
+		{
+			SingletonMonoBehaviour<FlagManager>.Instance.SetSmallFlag(useFlag, true);
+		}
+		if (useChat != null)
+		{
+			SingletonMonoBehaviour<ChatManager>.Instance.StartChat(useChat);
+		}
+	}
+
+	/// <summary>
+	/// 使用回数の上限に達したか
+	/// </summary>
+	protected bool isUsedUp()
+	{
+		return useLimit > 0 && usedCount >= useLimit;
+	}
+
+	/// <summary>
+	/// 上限到達後のチャットを開始する（開始したら true）
+	/// </summary>
+	protected bool startUsedUpChat(string id)
+	{
+		if (usedUpChat == null || !isUsedUp() || !checkID(id))
+		{
+			return false;
+		}
+		SingletonMonoBehaviour<ChatManager>.Instance.StartChat(usedUpChat);
+		return true;
+	}
+
+	/// <summary>
 	/// 確認用
 	/// </summary>
 	protected bool checkID(string id)
